When a grid filter joins two criteria with Or and one uses an operator we cannot translate, including "is null" and "is empty", only the other criterion is applied. The grid then hides rows that match what the user asked for, with no sign of it. Such an Or filter should be skipped as a whole. A side left blank should still be ignored, as today.

In the composite branch of ToFilterConditions, children go through IsUsable, then ToCondition, and null results are thrown away before anything is counted. After that, an Or that lost a side to a failed translation looks exactly like an Or whose second box was never filled in. Both reach the final branch with one child, and that child is added as a plain condition. For the blank box that is right. For the failed translation it is wrong, because half of an Or is stricter than the whole.

Take Priority IsEqualTo "5" Or Priority IsGreaterThan "10". The strict comparison is probably one of the operators ToCondition answers with null, so today children holds one entry and the grid shows only priority 5, hiding 11 and 12. With the usable descriptors kept in their own list, usable has two entries and children has one, so the composite is skipped and no condition comes from it. The grid base class hands over the request's filters directly, so the effect is a wider list instead of one missing matching rows. A lost side of an And also only widens the result, so And composites keep their remaining children.

Comparing the two counts is not enough by itself. IsUsable rejects any descriptor whose Value is null, and an "is null" criterion naturally has no value. ProcessTag1 Contains "a" Or ProcessTag1 IsNull therefore loses its second side before translation and would still pass for an Or with a blank box. I let IsNull, IsNotNull, IsEmpty and IsNotEmpty past the value check, while member, mapping and allowed-set checks still apply to them. ToCondition probably has no match for these operators, so a standalone one still yields nothing, but inside an Or it now counts as a failed side and the composite is skipped.

I considered throwing, but one unsupported operator would then break the whole grid request, which is out of step with code that skips what it cannot use. Translating the missing operators would be better still, yet it depends on what FilterCondition supports, and that has to be checked separately. I also leave alone the rule that an Or with three or more usable children keeps the first two, and the dropping of nested composites. Children with unmapped or disallowed members are still removed without affecting their siblings, since the allowed set is the caller's own choice of columns.

Tests should pin both examples above to an empty result, and Contains "a" Or a Contains with a null or whitespace value to the single Contains condition. Two translatable sides must still give one condition with its OrCondition set, and an And with one untranslatable side must still give the other. One more case is worth having: a null descriptor must still be rejected, because the null check now stands on its own line ahead of the read of Operator.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Translates a list of Telerik IFilterDescriptors into a list of conditions.
         /// For a CompositeFilterDescriptor whose operator is Or, the first two usable
-        /// children are combined: the second becomes the first's OrCondition. Otherwise
+        /// children are combined: the second becomes the first's OrCondition. An Or with a
+        /// usable child that cannot be translated is skipped as a whole. Otherwise
         /// all usable children are added. When allowedMembers is non-null, any filter whose
         /// member is absent from the set is dropped.
         /// </summary>
@@ -56,15 +57,26 @@
                 if (descriptor is CompositeFilterDescriptor composite)
                 {
                     // Only direct FilterDescriptor children are read, so nested composites are
-                    // dropped. Unusable or untranslatable children are removed before counting, so
-                    // the Or pairing below uses the first two survivors.
-                    var children = (composite.FilterDescriptors ?? new FilterDescriptorCollection())
+                    // dropped. Unusable children (blank, unmapped or not allowed) are removed
+                    // here and do not affect their siblings.
+                    var usable = (composite.FilterDescriptors ?? new FilterDescriptorCollection())
                         .OfType<FilterDescriptor>()
                         .Where(d => IsUsable(d, allowedMembers))
+                        .ToList();
+                    var children = usable
                         .Select(ToCondition)
                         .Where(c => c != null)
                         .ToList();
                     if (children.Count == 0) continue;
+
+                    // Applying only part of an Or would hide rows that match the lost part, so
+                    // an Or with an untranslatable child is skipped as a whole. Losing part of
+                    // an And only widens the result, so its other children are kept.
+                    if (composite.LogicalOperator == FilterCompositionLogicalOperator.Or
+                        && children.Count < usable.Count)
+                    {
+                        continue;
+                    }
 
                     // An Or with three or more usable children keeps only the first two. An Or
                     // with one usable child is added on its own. Any other operator adds the
@@ -116,12 +128,24 @@
             return results;
         }
 
+        // Operators that are complete without a value, so a missing value is not a blank filter.
+        private static bool TakesNoValue(FilterOperator op)
+        {
+            return op == FilterOperator.IsNull
+                || op == FilterOperator.IsNotNull
+                || op == FilterOperator.IsEmpty
+                || op == FilterOperator.IsNotEmpty;
+        }
+
         private static bool IsUsable(FilterDescriptor descriptor, ISet<string> allowedMembers)
         {
-            // This also rejects a null descriptor, since ?. yields null.
-            if (descriptor?.Value == null) return false;
+            if (descriptor == null) return false;
             if (string.IsNullOrWhiteSpace(descriptor.Member)) return false;
-            if (descriptor.Value is string s && string.IsNullOrWhiteSpace(s)) return false;
+            if (!TakesNoValue(descriptor.Operator))
+            {
+                if (descriptor.Value == null) return false;
+                if (descriptor.Value is string s && string.IsNullOrWhiteSpace(s)) return false;
+            }
             // ToCondition indexes MemberFieldMap directly and depends on this check to avoid a
             // KeyNotFoundException.
             if (!MemberFieldMap.ContainsKey(descriptor.Member)) return false;
